The Wake test only covers a mix of checked and unchecked rows. Nothing shows what Wake does when no row is checked at all. In that case it should send no packet and should not leave a stale "Sent" in any row. A slip in that edge could broadcast to machines the user deliberately left out, so it needs its own case. It also needs an easier way to read back the status column.

WakeSendsOneMagicPacketPerCheckedRow builds three rows and unchecks B before marking it Sent. It points the form at a loopback listener and then checks three things: two packets arrive, a third receive times out, and the statuses read "Sent||Sent". That proves unchecked rows are skipped when at least one row is checked. It says nothing about the case where every row is unchecked. That case is worth testing on its own, because a wake loop that falls back to "all rows" on an empty selection, or that only resets statuses when it sends something, would still pass the current test.

I want a second test next to it with the same setup. It has two rows, A and B, both unchecked and both pre-marked Sent. The broadcast box is 127.0.0.1 and the port is the one the system gave the listener. After Wake, a receive with a 300 ms timeout must throw SocketException, and the status column must read "|", meaning two empty statuses. Today nothing pins that down. With the new case, a stray packet or a leftover "Sent" fails the test instead of going unnoticed.

The status assertion in the existing test concatenates SubItems[2] of three rows by hand. Copying that pattern into a second test is clumsy. I prefer a small Statuses helper that joins the status column of every row with '|' in row order. For the existing three rows it yields exactly "Sent||Sent", the same string as before, so that check is neither dropped nor loosened. For the new two-row list it yields "|". I use Cast<ListViewItem>, Select and ToArray because Linq is already imported and the file already uses Cast and ToArray. ToArray keeps string.Join on its plain array overload.

One edge needs care. The form probably does not warn when nothing is checked, but if it did show a message box, Click("cmdWake") would block forever with no timer running. So I wrap the click in Answer and close any MessageBoxForm, using the same type-name check the Register test uses, without asserting whether such a message appears. If no box opens, the click returns at once, and the using block stops the timer before any tick. The listener stays on loopback with a short timeout, so no real broadcast goes out and a missing packet costs only 300 ms.

Nothing else in the file needs to change. Start, Add, Get and Click already do what the new test needs. Magic is not used, because success here is the absence of any packet. I place the helper and the new test right after Magic, so the wake-related code stays together.

@@ -339,7 +339,7 @@
 				// A third receive must time out, which proves no packet was sent for B.
 				listener.Client.ReceiveTimeout = 300;
 				Assert.Throws<SocketException>(delegate { listener.Receive(ref from); });
-				Assert.Equal("Sent||Sent", list.Items[0].SubItems[2].Text + "|" + list.Items[1].SubItems[2].Text + "|" + list.Items[2].SubItems[2].Text);
+				Assert.Equal("Sent||Sent", Statuses(list));
 			}
 		}
 
@@ -355,6 +355,49 @@
 				packet.AddRange(mac);
 			}
 			return packet.ToArray();
+		}
+
+		// Joins the status column of every row with '|', in row order.
+		private static string Statuses(ListView list)
+		{
+			return string.Join("|", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray());
+		}
+
+		[Fact]
+		public void WakeWithNoCheckedRowSendsNothing()
+		{
+			// Every row is unchecked and pre-marked Sent, so Wake has nothing to send, and both
+			// statuses must come back blank, as B's does in the test above.
+			using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			{
+				listener.Client.ReceiveTimeout = 300;
+				Start();
+				Add("A", "00:11:22:33:44:55");
+				Add("B", "66:77:88:99:aa:bb");
+				ListView list = Get<ListView>("lstPCs");
+				foreach (ListViewItem item in list.Items)
+				{
+					item.Checked = false;
+					item.SubItems[2].Text = "Sent";
+				}
+				Get<TextBox>("txtBroadcast").Text = "127.0.0.1";
+				Get<TextBox>("txtPort").Text = ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString();
+				// Should the form warn about the empty selection, the message box is closed so
+				// the click cannot block the test.
+				using (Answer(delegate(Form f)
+				{
+					if (f.GetType().Name == "MessageBoxForm")
+					{
+						f.Close();
+					}
+				}))
+				{
+					Click("cmdWake");
+				}
+				IPEndPoint from = null;
+				Assert.Throws<SocketException>(delegate { listener.Receive(ref from); });
+				Assert.Equal("|", Statuses(list));
+			}
 		}
 
 		[Fact]
